GetTimeFromMillisekunden writes negative times in a confusing way. Every part carries its own minus sign, so -125042 comes out as "-2 Min -5 Sek -42 Millisek", and for short times such as -500 the text starts with a plain "0 Min" and the minus only turns up at the end. A negative time should read as one negative duration: a single sign in front of the whole text, also when the minutes are zero, followed by unsigned parts. This must hold for every Int32 value. Texts for zero and positive times must stay exactly as they are.

The method divides the signed input directly. Integer division in C# truncates toward zero, so for a negative input minuten, sekunden and genaue are each zero or negative, and each is turned into text with its own ToString call. The sign of the whole duration therefore gets spread over the parts. The comment above the calculation even states this as the behaviour, so it has to change together with the code.

With -125042 the present lines compute minuten as -2, sekunden as -5 and genaue as -42, and the text is "-2 Min -5 Sek -42 Millisek". The arithmetic is consistent, because the three parts add up to the input, but nobody writes a duration that way. A reader can take the repeated signs for separate corrections. With -500 it is worse: the result is "0 Min 0 Sek -500 Millisek", which looks like a non-negative time until the very last number.

What I want is the usual reading of a signed duration: the sign belongs to the whole, and the parts are magnitudes. So I take the absolute value first, split that, and put one sign in front. For -125042 this gives "-2 Min 5 Sek 42 Millisek" in a culture whose negative sign is the plain hyphen. For -500 it gives "-0 Min 0 Sek 500 Millisek".

The "-0 Min" looks slightly odd, so I considered attaching the sign to the first part that is not zero. That would give "0 Min 0 Sek -500 Millisek" for -500, exactly the text I am trying to get rid of, and the position of the sign would again depend on the size of the value. Keeping only the minutes signed and stripping the other two parts is no better: for -500 the minutes are 0, an integer zero prints no sign, and the information that the time is negative would be lost completely. A fixed position in front of everything is the only variant that is the same for all negative inputs.

The absolute value needs care at the lower end. Int32.MinValue has no positive counterpart in Int32, and Math.Abs on that type throws an OverflowException for it, whereas the present code handles the value without trouble. I must not turn a working input into an exception, so I widen to Int64 before calling Math.Abs and keep the parts in Int64 as well. For -2147483648 the present text is "-35791 Min -23 Sek -648 Millisek" and the new one is "-35791 Min 23 Sek 648 Millisek".

The sign itself also deserves a thought. Int32.ToString() without arguments uses the NegativeSign of the current culture, and that is not the ASCII hyphen everywhere. A hard-coded "-" would silently change the character for such cultures, which has nothing to do with this problem. I take it from NumberFormatInfo.CurrentInfo instead, which needs System.Globalization. A small private method, GetVorzeichen, holds that decision and its explanation, so the concatenation stays a plain list of parts.

For zero and positive inputs nothing moves. The magnitude equals the input, the same divisions run on it, and the prefix is an empty string, so 125042 still yields "2 Min 5 Sek 42 Millisek". Negative whole minutes also keep their text: -60000 gives "-1 Min 0 Sek 0 Millisek" before and after, because the two other parts are zero. The signature stays as it is, so calling code compiles unchanged.

The one visible difference is the text for negative times with a seconds or milliseconds part. Code that reads the text back into numbers by parsing each part separately would be affected by that. I think this is unlikely for what is probably display text, but it still has to be checked in the rest of the program. The returns documentation should state the sign rule, so that callers do not have to discover it by trying.

A test should pin down -125042, -500 and -5000, the last one because it has zero minutes and zero milliseconds around a real seconds part and should give "-0 Min 5 Sek 0 Millisek". It should include Int32.MinValue to guard the widening, and 0 and 125042 to show that no sign appears where none belongs. Since the sign follows the current culture, the test should set the culture explicitly, and one case with a custom NegativeSign would prove that the prefix respects it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace QuariRo.Utilities
@@ -11,18 +12,23 @@
         /// <summary>
         /// Gets the time from the integer millisekunden und wandelt diesen in ein schönes Stringformat
         /// </summary>
-        /// <param name="millisekunden">Millisekunden time</param>
-        /// <returns>Zeit im Stringformat</returns>
+        /// <param name="millisekunden">Millisekunden time, may be negative</param>
+        /// <returns>Zeit im Stringformat. A negative time has one sign in front of the whole text,
+        /// the parts themselves are never signed</returns>
         public static string GetTimeFromMillisekunden(Int32 millisekunden)
         {
             // Splits the value into whole minutes, seconds and leftover milliseconds. Minutes are
             // not folded into hours. Example: 125042 gives "2 Min 5 Sek 42 Millisek". A negative
-            // input gives negative parts.
-            Int32 minuten = millisekunden / 60000;
-            Int32 sekunden = (millisekunden - minuten * 60000) / 1000;
-            Int32 genaue = millisekunden - (minuten * 60000 + sekunden * 1000);
+            // input is split by its magnitude and gets one sign in front of the whole text:
+            // -125042 gives "-2 Min 5 Sek 42 Millisek", -500 gives "-0 Min 0 Sek 500 Millisek".
+            // The magnitude is an Int64 because Int32.MinValue has no positive Int32 counterpart.
+            Int64 betrag = Math.Abs((Int64)millisekunden);
+            Int64 minuten = betrag / 60000;
+            Int64 sekunden = (betrag - minuten * 60000) / 1000;
+            Int64 genaue = betrag - (minuten * 60000 + sekunden * 1000);
 
-            string ergebnis = minuten.ToString() +
+            string ergebnis = GetVorzeichen(millisekunden) +
+                              minuten.ToString() +
                               " Min " +
                               sekunden.ToString() +
                               " Sek " +
@@ -70,5 +76,22 @@
 
             return stunde + ":" + minute + ":" + sekunde;
         }
+
+        /// <summary>
+        /// Gets the sign that stands in front of a time
+        /// </summary>
+        /// <param name="millisekunden">Millisekunden time</param>
+        /// <returns>Minuszeichen bei negativer Zeit, sonst ein leerer String</returns>
+        private static string GetVorzeichen(Int32 millisekunden)
+        {
+            // Int32.ToString() writes the negative sign of the current culture, so the same sign
+            // is used here and not a fixed "-".
+            if (millisekunden < 0)
+            {
+                return NumberFormatInfo.CurrentInfo.NegativeSign;
+            }
+
+            return string.Empty;
+        }
     }
 }
